Reducing a comparison that carries a group-compare marker (rules 108, 163 and 164) repeats work: the same nodes are type-checked again for every field set on them, and the same marker is fetched from the parse stack twice. These reductions run for every such comparison in a script, so large inputs pay for it each time. Make them cheaper, with exactly the same resulting nodes.

Each of these three rules builds a comparison node and then fills in fields through a fresh `as TLzCustomExpression` every time. Rule 108 does this six times for three distinct objects: twice on `Self.tmpnode`, twice on `Self.tmpnode2` and twice on `c.yyval.yyTLz_node`. Rule 164 does it four times for two objects, and rule 163 twice for one. All three also index `c.yyv` twice for the same marker, once for `int1` and once for `token1`. Nothing between the paired accesses changes which object is meant, so the second check and the second lookup can only repeat the first answer.

I want one cast per object and one marker fetch per reduction, held in locals. I considered a shared helper that takes the marker offset and fills both fields, but it puts a call into code whose only problem is small repeated work, and it hides the offsets that the comments beside each rule explain. I also considered hoisting `c.yysp - 1` into a local, but the `c.yysp - k - 1` form is how the offsets are written here, and I prefer to keep it readable against those comments. The gain per reduction is modest and I have no measurement of it; the case for it is that the work is plainly redundant and scales with the number of such comparisons.

The scratch fields need care. `Self.tmpnode` and `Self.tmpnode2` are still assigned, and they are still what goes into `yaccmakeA_Expr`, so anything that reads them afterwards finds the same objects. The locals are only second references to those nodes, which means that setting `_stLparen` or `_stRparen` through them lands on the same instance. Rules 163 and 164 sit in one switch block, and C# treats that block as a single scope, so their locals need different names.

Take rule 108 with `c.yysp` at 20 and a marker whose `int1` is 2. Today index 16 is read twice, the comparison node is cast twice, and `groupcompareType` ends up as enum value 2 with `sub_type` set to the marker's `token1`. With the locals, index 16 is read once for the marker and the node is cast once, and both fields get the same values. For rule 163 at the same stack position the marker is at index 18, and it likewise goes from two reads to one.

A test should pin the resulting tree, not the speed: for each of the three rules, check `groupcompareType` and `sub_type` on the comparison, and for 108 and 164 check that the opening and closing tokens sit on the wrapped lists, with left and right not swapped in 108. Code that constructs the parser, as in `new TLzParserOraclePlsql(null)`, is unaffected, since no signature changes. A missing marker still fails with a null reference, just as it does now.

@@ -49,17 +49,23 @@
                 // offset 4.
                 case 108:
                     Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, c.yyv[c.yysp - 6 - 1].yyTLz_list, null);
-                    (Self.tmpnode as TLzCustomExpression)._stLparen = c.yyv[c.yysp - 7 - 1].yyTSourceToken;
-                    (Self.tmpnode as TLzCustomExpression)._stRparen = c.yyv[c.yysp - 5 - 1].yyTSourceToken;
+                    // Each node is cast once and the marker is fetched once; the locals refer to
+                    // the same objects as the fields they are read from.
+                    TLzCustomExpression left = Self.tmpnode as TLzCustomExpression;
+                    left._stLparen = c.yyv[c.yysp - 7 - 1].yyTSourceToken;
+                    left._stRparen = c.yyv[c.yysp - 5 - 1].yyTSourceToken;
                     Self.tmpnode2 = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, c.yyv[c.yysp - 1 - 1].yyTLz_list, null);
-                    (Self.tmpnode2 as TLzCustomExpression)._stLparen = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-                    (Self.tmpnode2 as TLzCustomExpression)._stRparen = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+                    TLzCustomExpression right = Self.tmpnode2 as TLzCustomExpression;
+                    right._stLparen = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
+                    right._stRparen = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
                     // The marker's int1 is cast through byte into TLzOPGroupCompareType, and its
                     // token1 becomes sub_type. For example, a marker built by rule 114 carries
                     // int1 = 2, so groupcompareType gets enum value 2.
                     c.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, c.yyv[c.yysp - 4 - 1].yyTSourceToken, Self.tmpnode, Self.tmpnode2);
-                    (c.yyval.yyTLz_node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)(byte)c.yyv[c.yysp - 3 - 1].yyTLz_DummyNode.int1;
-                    (c.yyval.yyTLz_node as TLzCustomExpression).sub_type = c.yyv[c.yysp - 3 - 1].yyTLz_DummyNode.token1;
+                    TLzCustomExpression comparison = c.yyval.yyTLz_node as TLzCustomExpression;
+                    TLz_DummyNode marker = c.yyv[c.yysp - 3 - 1].yyTLz_DummyNode;
+                    comparison.groupcompareType = (TLzOPGroupCompareType)(byte)marker.int1;
+                    comparison.sub_type = marker.token1;
                     break;
 
                 // Same offsets as rule 107, but the node is typed Expr_Other instead of
@@ -472,8 +478,10 @@
                     // right operand. The group-compare marker sits at offset 1, between the
                     // operator token at offset 2 and the subquery.
                     c.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, c.yyv[c.yysp - 2 - 1].yyTSourceToken, c.yyv[c.yysp - 3 - 1].yyTLz_node, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null, c.yyv[c.yysp - 0 - 1].yyTLz_node, null));
-                    (c.yyval.yyTLz_node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)(byte)c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.int1;
-                    (c.yyval.yyTLz_node as TLzCustomExpression).sub_type = c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.token1;
+                    TLzCustomExpression subqueryComparison = c.yyval.yyTLz_node as TLzCustomExpression;
+                    TLz_DummyNode subqueryMarker = c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode;
+                    subqueryComparison.groupcompareType = (TLzOPGroupCompareType)(byte)subqueryMarker.int1;
+                    subqueryComparison.sub_type = subqueryMarker.token1;
                     break;
 
                 case 164:
@@ -481,11 +489,14 @@
                     // offset 3, then the parenthesized list at offsets 2 to 0. The list is wrapped
                     // with its paren tokens in tmpnode, as in rule 107.
                     Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, c.yyv[c.yysp - 1 - 1].yyTLz_list, null);
-                    (Self.tmpnode as TLzCustomExpression)._stLparen = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-                    (Self.tmpnode as TLzCustomExpression)._stRparen = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+                    TLzCustomExpression list = Self.tmpnode as TLzCustomExpression;
+                    list._stLparen = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
+                    list._stRparen = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
                     c.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, c.yyv[c.yysp - 4 - 1].yyTSourceToken, c.yyv[c.yysp - 5 - 1].yyTLz_node, Self.tmpnode);
-                    (c.yyval.yyTLz_node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)(byte)c.yyv[c.yysp - 3 - 1].yyTLz_DummyNode.int1;
-                    (c.yyval.yyTLz_node as TLzCustomExpression).sub_type = c.yyv[c.yysp - 3 - 1].yyTLz_DummyNode.token1;
+                    TLzCustomExpression listComparison = c.yyval.yyTLz_node as TLzCustomExpression;
+                    TLz_DummyNode listMarker = c.yyv[c.yysp - 3 - 1].yyTLz_DummyNode;
+                    listComparison.groupcompareType = (TLzOPGroupCompareType)(byte)listMarker.int1;
+                    listComparison.sub_type = listMarker.token1;
                     break;
 
                 case 165:
